When the driver installer finishes but one of its status flags cannot be saved to the database, the run is treated as a failed install, even if the drivers went in. If saving still fails during error handling, the exception escapes from RunInstaller. A flag that cannot be saved should be logged only: it should not alter the run's result, become the installer's error, or escape to the caller.

By the time the HASRUN and RETVAL flags are saved, the installer process has ended and its return code is already in the log. Those two SaveFlag calls are bookkeeping about a finished run, yet they share the try block with the run itself. If the database refuses the write and SaveFlag throws, which I expect it does on a lost connection, control jumps to the handler meant for an installer that could not run. That handler returns false, so a storage problem is presented as an install problem.

The handler has a weakness of its own. It saves HASRUN and EXCEPTION with the same kind of call, before it reaches tmMessage.LogError. When the database is the cause, the first of these probably throws again. Nothing in the handler catches that, so the caller gets an exception where it should get false, and LogError is never reached. The status form uses RunInstaller directly as an if condition, so it relies on getting a plain answer.

Take an exit code of 512 with a database that rejects every write. At present the HASRUN save throws, the RETVAL save and the LogInfo call are skipped, the handler's HASRUN save throws too, and the exception leaves the method. With the new lines both saves are tried, each failure goes to the listener log, LogInfo is reached and the method returns true. Now take an installer that cannot be started, with the same database. At present the handler's save throws and hides the real cause. Afterwards the two failed saves are logged, LogError receives the original exception and the result is false.

I want one small method that saves a single flag and deals with its own failure, used for all four saves. Wrapping each pair in a shared try block would be shorter, but a failed HASRUN save would still cost us the RETVAL or EXCEPTION save beside it. Moving the saves out of the try block would not help the handler at all. Flag names, values and order stay as they are, so what is stored on a healthy database is the same. I write the failure to the listener log only, because tmMessage may depend on the same database; that still has to be checked, and an exception from LogInfo itself would still end in the handler.

One consequence needs accepting. If only the HASRUN write fails, the flag stays unset while RETVAL is stored, whereas today the handler gets a second attempt at HASRUN. I prefer that to recording an exception for a run that had none. A test should make the flag store throw and pin down three things: 512 gives true, a failed start gives false without an exception, and a failure on the first flag still leaves the second one attempted.

@@ -174,9 +174,10 @@
 
                 // HASRUN and RETVAL are saved together here. The exception path saves HASRUN and
                 // EXCEPTION but not RETVAL, so HasInstalledOK then reports the last stored return
-                // value.
-                fDatabaseSettings.SaveFlag(tmSettings.ClientID.ToString(), "DIGIVU_INSTALL_HASRUN", true.ToString());
-                fDatabaseSettings.SaveFlag(tmSettings.ClientID.ToString(), "DIGIVU_INSTALL_RETVAL", returnCode.ToString());
+                // value. The installer has already finished at this point, so a flag that cannot be
+                // saved is only logged and an exit code of 512 still makes RunInstaller return true.
+                SaveInstallFlag("DIGIVU_INSTALL_HASRUN", true.ToString());
+                SaveInstallFlag("DIGIVU_INSTALL_RETVAL", returnCode.ToString());
 
                 tmMessage.LogInfo("digiVU Installer Status: " + returnCode.ToString(), strMsg, "DIGIVU_INSTALLER", "DIGIVU_INSTALLER");
 
@@ -192,11 +193,29 @@
                 VUDeviceListenerLogger.Log(exInstaller.Message);
                 VUDeviceListenerLogger.Log(exInstaller.StackTrace);
 
-                fDatabaseSettings.SaveFlag(tmSettings.ClientID.ToString(), "DIGIVU_INSTALL_HASRUN", true.ToString());
-                fDatabaseSettings.SaveFlag(tmSettings.ClientID.ToString(), "DIGIVU_INSTALL_EXCEPTION", exInstaller.Message);
+                SaveInstallFlag("DIGIVU_INSTALL_HASRUN", true.ToString());
+                SaveInstallFlag("DIGIVU_INSTALL_EXCEPTION", exInstaller.Message);
 
                 tmMessage.LogError(exInstaller, "DIGIVU_INSTALLER");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves one installer status flag for this client. A failure to save is logged here and
+        /// neither ends the run nor becomes its InstallerError.
+        /// </summary>
+        private void SaveInstallFlag(string flagName, string flagValue)
+        {
+            try
+            {
+                fDatabaseSettings.SaveFlag(tmSettings.ClientID.ToString(), flagName, flagValue);
+            }
+            catch (Exception exFlag)
+            {
+                VUDeviceListenerLogger.Log("Unable to save installer flag: " + flagName);
+                VUDeviceListenerLogger.Log(exFlag.Message);
+                VUDeviceListenerLogger.Log(exFlag.StackTrace);
             }
         }
 
